The harness turns each line of input into exactly one frame with a fixed 0.02 s time step. Anything that builds up over time, such as a body being pulled, a propeller turning or a light fading, needs one input line per 20 ms. Nor can you check how the scripts behave at a different frame rate.

Wanted:
- A command-line way to choose the default time step.
- A way for a single line to give its own step and to run several frames in a row, printing the state once at the end.

Bad values should be reported and not crash the run. Lines that use neither option should behave exactly as they do today.

Right now the while loop reads a line, splits it into words and prints "frame N: line". It flags any word that is neither an input name nor an event name, sets `Time.deltaTime = 0.02f`, sets up input, then sends Update to every object, the requested events to the machine and, if asked, OnDrawGizmosSelected. So one line is always one frame of 0.02 s. The step is a literal in the loop, and no word or argument can change it or run the same line more than once.

That is the real gap for a harness whose job is to watch these components evolve. The rotations printed for the propeller and the rotate scripts, and whatever the machine does to the bodies, are per-frame effects scaled by `Time.deltaTime`. Seeing a second of simulated time takes fifty identical lines. Checking whether a script is frame-rate independent means comparing one frame of 0.1 s against five of 0.02 s, and today only the second of those can be expressed.

I want two controls inside a line: "dt=<seconds>" for that line's step and "frames=<count>" for how many frames the line runs. I also want a default step set from the command line with "dt=<seconds>", reusing the existing "name=value" argument form.

The argument loop sets a public field of that name on every component and reports "unknown argument" when nothing matches. I check for `pair[0] == "dt"` before that lookup and `continue` past it. The step is a harness setting, not a component field, and letting it fall through would only print "unknown argument" even when it was understood. This probably costs nothing, because no component is likely to have a public field called dt. A missing or unusable value prints "bad setting: " followed by the argument and leaves the default alone. The default lives in a new top-level `step`, initialised to 0.02f so runs without the argument are unchanged.

For the line words, I parse every word starting with "dt=" or "frames=" before printing the header, because the header now depends on the count. A small local function `IsSetting` names that test, so the settings parse and the unknown-word filter agree on what counts as a setting. Without that shared test, the `Except(inputs).Except(events)` filter would report "dt=0.05" as an unknown word.

The step is validated by a local function `TryParseStep`. It parses with the invariant culture, matching the file's choice of dots, and accepts only finite values above zero. A zero or negative step would silently freeze or reverse every Update. "Infinity" does parse as a float, so I reject it explicitly, and NaN fails the `> 0` test on its own. The count must be a plain positive integer, parsed with `NumberStyles.None` so signs and spaces are refused.

Both parses write into fresh out variables and only copy them over on success. That way a bad "dt=abc" cannot overwrite `frameStep` with the zero that `TryParse` leaves behind. Failed settings are collected and printed as "  bad setting: " lines just after the unknown-word lines, indented like the other per-frame messages. Each line starts again from the command-line default, so a step given on one line does not leak into the next. When a word appears twice on a line, the last valid one wins.

The frame counter has to keep counting frames, not lines, or the numbers stop meaning simulated time. I remember `first = frame + 1`, add `count` to `frame`, and print "frame N: line" when the count is one. Otherwise I print "frames first-last: line". A line without settings therefore prints exactly the header it prints today. Input is set up once per line: E, the right button and the scroll axis hold through all of the line's frames, which is what a held key over that stretch would look like.

I fix the comment beside `Input.KeysDown.Clear()`, since clearing now happens per line, not per frame. I also fix the opening comment, since a line can now run several frames.

The Update, event and gizmo sends move into a loop of `count` iterations. `Gizmos.WireSpheres.Clear()` moves inside it too. Otherwise a "selected" line repeated ten times would print ten copies of each sphere, whereas each frame should start clean and the printout should show the last frame's gizmos. Events named on the line are sent in every frame of the line. That matches how OnCollisionStay and OnTriggerStay really arrive each frame. It means OnCollisionEnter repeats as well, but that is the plain reading of "run this line N times", and a line that wants a single enter can stay a single frame. The state is printed once, after the loop, so the report sits after the last frame.

I considered a separate command word, or reading settings from lines of their own. Keeping them as words on the line they govern fits the existing model, where everything a frame needs is named on its line. It also means the same line can pair "frames=50" with "E" or "OnCollisionStay".

Example: the input line "frames=50 E". Today it prints "frame 1: frames=50 E" followed by "  unknown word: frames=50" and runs one 0.02 s frame with E down. After the change it prints "frames 1-50: frames=50 E" with no unknown word. It runs fifty frames of 0.02 s with E down in each, prints the state once, and the next line becomes frame 51.

Example: the line "dt=0 up". Today it reports "  unknown word: dt=0" and runs one frame at 0.02 s with the scroll up. Now it reports "  bad setting: dt=0" and still runs one frame at the default step with the scroll up. Starting the program with the argument "dt=0.1" makes every line without its own "dt=" run at 0.1 s. Before, that argument most likely only printed "unknown argument: dt=0.1".

Tests should pin down several things:
- Input without settings gives byte-identical output.
- The header numbering across a repeated line.
- That "dt=0.05 frames=4" turns the rotate scripts as far as one frame of 0.2 s when their rotation is linear in deltaTime.
- That "frames=0", "frames=-1", "dt=-1", "dt=Infinity" and "dt=" are all reported as bad settings and fall back to one frame at the default step.
- That a "selected" line repeated several times still prints each wire sphere once.

@@ -1,4 +1,4 @@
-// Plays Unity's part: builds a scene of the project's components, runs a frame a line of input and prints what it left.
+// Plays Unity's part: builds a scene of the project's components, runs each line of input as one or more frames and prints what they left.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -42,9 +42,20 @@
 
 // Taken once, after every object is spawned; a component added later would not take arguments.
 Component[] components = scene.SelectMany(go => go.GetComponents<Component>()).ToArray();
+// The time step of every frame whose line gives none; the argument "dt=<seconds>" changes it.
+float step = 0.02f;
 foreach (string arg in args)
 {
 	string[] pair = arg.Split('=', 2);
+	// "dt" is the harness's own setting, not a field, so it is taken here and never looked up on components.
+	if (pair[0] == "dt")
+	{
+		if (pair.Length == 2 && TryParseStep(pair[1], out float seconds))
+			step = seconds;
+		else
+			Console.WriteLine("bad setting: " + arg);
+		continue;
+	}
 	// An argument "name=value" sets that public field on every component that has it. One without
 	// "=" matches nothing and is reported as unknown.
 	var fields = components.Select(c => (c, field: c.GetType().GetField(pair[0]))).Where(f => f.field != null && pair.Length == 2).ToArray();
@@ -63,25 +74,48 @@
 while ((line = Console.ReadLine()) != null)
 {
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-	Console.WriteLine($"frame {++frame}: {line}");
-	foreach (string word in words.Except(inputs).Except(events))
+	// "dt=<seconds>" sets the length of this line's frames and "frames=<count>" how many frames it
+	// runs in a row; the state is printed once, after the last of them.
+	float frameStep = step;
+	int count = 1;
+	var badSettings = new System.Collections.Generic.List<string>();
+	foreach (string word in words.Where(IsSetting))
+	{
+		string[] pair = word.Split('=', 2);
+		if (pair[0] == "dt" && TryParseStep(pair[1], out float seconds))
+			frameStep = seconds;
+		else if (pair[0] == "frames" && int.TryParse(pair[1], NumberStyles.None, CultureInfo.InvariantCulture, out int frames) && frames > 0)
+			count = frames;
+		else
+			badSettings.Add(word);
+	}
+	int first = frame + 1;
+	frame += count;
+	Console.WriteLine(count == 1 ? $"frame {frame}: {line}" : $"frames {first}-{frame}: {line}");
+	foreach (string word in words.Except(inputs).Except(events).Where(w => !IsSetting(w)))
 		Console.WriteLine("  unknown word: " + word);
-	Time.deltaTime = 0.02f;
-	// Cleared each frame, so E counts as pressed only in frames whose line names it.
+	foreach (string word in badSettings)
+		Console.WriteLine("  bad setting: " + word);
+	Time.deltaTime = frameStep;
+	// Cleared each line, so E counts as pressed only in the frames of lines that name it.
 	Input.KeysDown.Clear();
 	if (words.Contains("E"))
 		Input.KeysDown.Add(KeyCode.E);
 	Input.MouseButtons[1] = words.Contains("right");
 	Input.Axes["Mouse ScrollWheel"] = words.Contains("up") ? 0.1f : words.Contains("down") ? -0.1f : 0;
-	Gizmos.WireSpheres.Clear();
 
-	// Update on every script, then the events that Unity raises on the machine, then the editor's gizmos.
-	foreach (GameObject go in scene)
-		Send(go, "Update");
-	foreach (string word in words.Intersect(events))
-		Send(machineObject, word, word.StartsWith("OnTrigger") ? collider : collision);
-	if (words.Contains("selected"))
-		Send(machineObject, "OnDrawGizmosSelected");
+	// Each frame: Update on every script, then the events that Unity raises on the machine, then the
+	// editor's gizmos, which start clean so only the last frame's spheres are printed.
+	for (int i = 0; i < count; i++)
+	{
+		Gizmos.WireSpheres.Clear();
+		foreach (GameObject go in scene)
+			Send(go, "Update");
+		foreach (string word in words.Intersect(events))
+			Send(machineObject, word, word.StartsWith("OnTrigger") ? collider : collision);
+		if (words.Contains("selected"))
+			Send(machineObject, "OnDrawGizmosSelected");
+	}
 
 	Console.WriteLine($"  machine: ForceSpeed {machine.ForceSpeed}, ForceRange {machine.ForceRange}, LightA {machine.LightA.intensity}, LightB {machine.LightB.intensity}, glass {glass.color}");
 	foreach (Rigidbody body in bodies)
@@ -118,3 +152,10 @@
 	foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
 		script.GetType().GetMethod(message)?.Invoke(script, arguments);
 }
+
+// Words of a line that set how its frames run rather than what happens in them.
+bool IsSetting(string word) => word.StartsWith("dt=") || word.StartsWith("frames=");
+
+// A time step is a finite number of seconds above zero; anything else is refused.
+bool TryParseStep(string text, out float seconds) =>
+	float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0 && float.IsFinite(seconds);
